Add, Update and Delete are meant to hand callers a combined Result, but a rollback that throws breaks that. When the internal step has already thrown, the rollback's exception escapes and the original error is lost. When the step has returned a failure, the rollback is attempted a second time. We want a throwing rollback reported in the returned Result under the operation's existing code, next to the original failure, with rollback attempted only once. The three operations should share one transaction sequence so they cannot drift apart. Transaction names, codes and all other outcomes stay the same.

The three public operations each carry their own copy of the same sequence. Each begins a transaction under a fixed name, runs the internal step, commits if the step succeeded, rolls back if it did not, and rolls back again from a catch block that also adds an error result. Only the transaction name, the step and the error code differ: A_1041_8118 with 2031, U_1041_8118 with 2032, and D_1041_8118 with 2033.

The weakness is in how the rollback itself is treated. In the catch block, RollBackTransaction runs before the exception is turned into a Result. If the rollback throws there, nothing encloses it, so control leaves the method at once. The line that would have recorded ex never runs, and the caller gets the rollback's exception with no trace of what went wrong first. That is the opposite of what the header comment promises.

The second weak spot is the else branch. There the rollback sits inside the try, so an exception from it lands in the same method's catch block, which calls RollBackTransaction again with the same name. A rollback that has just failed is therefore retried by accident. If the retry throws as well, the exception escapes and the step's own failure is lost with it.

Take Delete with a step that throws exception X and a rollback that throws exception Y. Under the present lines r holds the successful begin result, the catch block calls the rollback, Y leaves Delete, and no Result with code 2033 is ever built. Under the new lines Y is caught and added as a 2033 error, then X is added as a 2033 error, and Delete returns begin result plus Y plus X.

Now take Update with a step that returns a failed Result F and a rollback that throws Y on every call. Today the else branch throws Y, the catch block rolls back again, that throws too, and Update ends in an exception with F gone. With the new lines the rollback is called once, Y is added to F under code 2032, and the caller receives F combined with that error. If the second rollback happened to succeed today, the caller would get F, the second rollback's result and a 2032 error; afterwards it gets F and the 2032 error.

I could guard each rollback call where it stands, but there are six of them, two per operation, and every one would need its own nested try. That would make three already long copies longer and leave the same invitation to fix one and forget another. Since the copies differ only in three values, a private routine that takes the name, the code and the step is the smaller result, and the guard then lives in one place.

For the step I pass a Func<Result>, which comes from System and needs no new import. I use a lambda such as () => AddInternal() rather than the bare method name. It keeps the call exactly as it is written now, so it still dispatches in the same way if a derived class overrides the step, and it does not depend on the base method matching the delegate's shape without optional parameters.

The rollback gets its own small method, RollBackAfterFailure, which takes the Result so far and returns it with the rollback outcome added. Because it catches whatever RollBackTransaction throws, the else branch can no longer fall into the outer catch through a failed rollback, and that is what removes the accidental second attempt. The outer catch can then always go on to record the exception that brought it there.

For the code on a rollback exception I reuse the operation's own number. A new number might collide with one used elsewhere, and it may need a message registered for it, which I would have to check. The existing code already means that this operation hit an exception, which is true here as well, and the exception object carried in the Result tells the two apart.

Order matters a little, because callers may display the combined Result as it comes. Today the rollback outcome is added before the caught exception, and I keep that. When the rollback behaves, the caught-exception path still gives the same pieces in the same order: the Result held at that moment, then the rollback's result, then the error with its code. The only new element appears when the rollback throws.

Several behaviours stay deliberately as they are. A begin that fails still returns its Result untouched and skips the step. A commit that returns a failure is still what the caller receives, with no rollback after it. A commit that throws still reaches the catch block, is rolled back and is recorded. BeginTransaction remains outside the try, so an exception from it still escapes; no transaction has been opened successfully at that point, and it is a separate question from this one.

The public signatures do not change. The tests already create one of these objects with an observation and an attachment and expect Add to succeed, and that path still goes begin, step, commit and returns the commit result. One assumption I want the compiler to confirm is that the Result constructor takes its code as an int, since it has only been given literals here. It probably does.

The comments need care, because several were written for Add alone. The one in the catch block names AddInternal and 2031, and it would be wrong once the sequence serves all three operations, so it should speak of the step and the operation's code. The header should say that the sequence is shared and that a throwing rollback is reported too, without claiming anything about a begin that throws.

Tests should pin the rollback cases for each operation, probably through a derived class that overrides the step and, if the base allows it, the transaction calls. A step that throws together with a rollback that throws must return a failed Result holding both exceptions under the right code. A step that returns a failure with a throwing rollback must keep that failure and call rollback exactly once. It is also worth checking that each operation uses its own name and code, since swapping those is the one mistake this shape makes easy.

@@ -1,9 +1,10 @@
 /*
  * Adds transaction handling around the base class's AddInternal, UpdateInternal and DeleteInternal
  * for one attachment-observation row. Add, Update and Delete each open a transaction under their
- * own name and run the internal step. They commit on success and roll back on failure. A thrown
- * exception also rolls back and adds an error result with a code for that operation, so callers
- * get a combined Result rather than an exception.
+ * own name and run the internal step through one shared sequence, which commits on success and
+ * rolls back on failure. An exception from the step or the commit also rolls back and adds an
+ * error result with a code for that operation. An exception from the rollback itself is added
+ * under the same code, so callers get a combined Result and never lose the original failure.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,36 +48,44 @@
 
 			public override Result Add()
 			{
+				return RunInTransaction( "A_1041_8118", 2031, () => AddInternal() );
+			}
+
+			// Description
+			// Run one internal step inside a transaction with the given name. The error code is
+			// used for any exception thrown once the transaction has begun.
+
+			private Result RunInTransaction( string transactionName, int errorCode, Func<Result> step )
+			{
                 Result r;
 				
                 // If the transaction cannot begin, the internal step is skipped and the failed
                 // Result from BeginTransaction is returned as it is.
-                r = BeginTransaction("A_1041_8118");
+                r = BeginTransaction( transactionName );
 				if ( r.IsSuccess )
 				{
 					try
 					{
-						r = AddInternal();
+						r = step();
 						if ( r.IsSuccess ) 
 						{
 							// On success r is replaced by the commit result, so a failed commit is
 							// what the caller receives.
-							r = CommitTransaction("A_1041_8118");
+							r = CommitTransaction( transactionName );
 						}
 						else 
 						{
 							// The rollback outcome is added to the failure rather than replacing
 							// it, so the original error stays visible.
-							r += RollBackTransaction("A_1041_8118");
+							r = RollBackAfterFailure( r, transactionName, errorCode );
 						}
-						
 					}
 					catch ( Exception ex )
 					{
-						// If AddInternal threw, r still holds the BeginTransaction result here,
-						// and the rollback and error code 2031 are added onto it.
-						r += RollBackTransaction("A_1041_8118");
-						r += new Result( 2031, ResultSeverity.Error, ex );
+						// If the step threw, r still holds the BeginTransaction result here,
+						// and the rollback and the operation's error code are added onto it.
+						r = RollBackAfterFailure( r, transactionName, errorCode );
+						r += new Result( errorCode, ResultSeverity.Error, ex );
 					}
 				}
 
@@ -88,31 +97,7 @@
 
 			public override Result Update()
 			{
-				Result r;
-				
-				r = BeginTransaction("U_1041_8118");
-				if ( r.IsSuccess )
-				{
-					try
-					{
-						r = UpdateInternal();
-						if ( r.IsSuccess )
-						{
-							r = CommitTransaction("U_1041_8118");
-						}
-						else
-						{
-							r += RollBackTransaction("U_1041_8118");
-						}	
-					}
-					catch ( Exception ex )
-					{
-						r += RollBackTransaction("U_1041_8118");
-						r += new Result( 2032, ResultSeverity.Error, ex );
-					}
-				}
-
-				return r;
+				return RunInTransaction( "U_1041_8118", 2032, () => UpdateInternal() );
 			}
 
 			// Description
@@ -120,31 +105,24 @@
 
 			public override Result Delete()
 			{
-				Result r;
-				
-				r = BeginTransaction("D_1041_8118");
-				if ( r.IsSuccess )
+				return RunInTransaction( "D_1041_8118", 2033, () => DeleteInternal() );
+			}
+
+			// Description
+			// Roll back once and add the outcome to the given result. An exception from the
+			// rollback is added as an error, so it cannot hide the failure that led here.
+
+			private Result RollBackAfterFailure( Result r, string transactionName, int errorCode )
+			{
+				try
 				{
-					try 
-					{
-					   
-						r = DeleteInternal();
-						if ( r.IsSuccess )
-						{
-							r = CommitTransaction("D_1041_8118");
-						}
-						else
-						{
-							r += RollBackTransaction("D_1041_8118");
-						}	
-					}
-					catch ( Exception ex )
-					{
-						r += RollBackTransaction("D_1041_8118");
-						r += new Result( 2033, ResultSeverity.Error, ex );
-					}
+					r += RollBackTransaction( transactionName );
 				}
-		
+				catch ( Exception ex )
+				{
+					r += new Result( errorCode, ResultSeverity.Error, ex );
+				}
+
 				return r;
 			}
 			#endregion Business Methods
